When a new AvatarDescription is set on an Avatar that is already being drawn, the band member disappears until the new avatar has finished loading, because the old one is thrown away at once and nothing is drawn in the meantime. Changing an avatar should not leave a gap on screen. The previous avatar should stay drawn, in the current pose, until the new one is ready, even if the description changes again meanwhile. AvatarDescription should still report the new value immediately, and replaced or waiting avatars must still be released, also on Dispose.

The AvatarDescription setter builds a new AvatarRenderer, puts it into the AvatarRenderer field under the RenderBones lock, and disposes the one that was there. That reads as a clean swap, but it treats a freshly constructed renderer as if it were usable. Render shows that it need not be: its first act under the lock is to test AvatarRenderer.IsLoaded and return if that is false.

Together these two pieces produce the fault. From the moment the setter leaves its lock, the field holds a renderer that is probably still loading, and the loaded one is already on its way to Dispose. Every Render call until loading completes returns early. The body is still there and animating, but nothing of the avatar reaches the screen.

A concrete case makes it plain. Say the avatar shows renderer A, with A.IsLoaded true, and a caller assigns a description whose renderer B reports IsLoaded false for the next thirty frames. Under the present lines the field becomes B, A is disposed, and thirty Render calls draw nothing. Under the new lines A stays in the field, B waits in PendingRenderer, and those thirty calls draw A. On the next Render, B.IsLoaded is true, B moves into the field, A is disposed and B is drawn in that same call. No frame is empty.

The cure is therefore to separate the renderer being drawn from the one being prepared. I keep the AvatarRenderer field as the thing Render draws and add a second field for the renderer that waits. It is null most of the time and set only between a description change and the first Render after the end of its loading. Render's drawing lines can then stay as they are, since they always speak of whichever renderer currently holds the field.

I consider simply removing the IsLoaded test in Render, since the constructor is passed true as its second argument, which as I understand the library asks for a loading effect. That would replace the gap with an effect rather than with the avatar, and it would also change what is seen when the very first avatar loads. Waiting in the setter until the new renderer has loaded is worse: it would block whichever thread assigns the description, and hold up the game for as long as the loading takes.

The setter needs two cases. If the current renderer has loaded, it is worth keeping, so the new one goes into PendingRenderer and whatever was waiting there before becomes the one to dispose. If there is no current renderer, as during construction, or if it has not loaded yet, there is nothing on screen to preserve. Then the new renderer takes the field directly and the old one is disposed, exactly as happens today.

A second change during loading is the case most easily got wrong. With A drawn and B waiting, assigning a third description makes C the waiting renderer and disposes B, while A stays drawn. Under the present lines the same sequence disposes A on the first assignment and B on the second, with nothing visible until C is ready. Under the new ones at most two renderers are alive once the setter has finished, however often the description changes.

There is a small compromise in that sequence. If B happens to have finished loading but no Render has run since, it is dropped unseen and A remains until C is ready. I accept that, because A is what was last on screen, and showing B briefly for a description that has already been superseded gains nothing.

The handover itself belongs in one private method, TakeOverLoadedRenderer. It checks under the lock whether a waiting renderer exists and has loaded, moves it into the drawn field, clears the waiting one, and disposes the replaced renderer after leaving the lock, as the setter already does with its old one. Render calls it first, so the change takes effect on the earliest frame that can show it. The setter calls it last, so a renderer that is already loaded when it is constructed replaces the old one immediately, and the old one is released right then just as it is now.

Locking stays with the existing scheme. Both fields are read and written only while RenderBones is held, and the method is called outside that lock in both places, so disposal never runs while it is held there. A setter on another thread may slip in between the handover and Render's own lock, but that does no harm: it either leaves a loaded renderer in the field or replaces an unloaded one. RenderBones itself is untouched by the swap, so the new avatar appears in the pose the old one had.

The IsLoaded test in Render must remain. It still covers the time before any avatar has loaded, when a new Avatar has only its first renderer. The level code and the mini menu both construct new Avatar objects, and for those the first loading period behaves as it does now, since a new object has no earlier avatar to show. Which code assigns the property on a living Avatar still has to be checked, but the property is public and its own comment promises a swap that keeps the pose.

Dispose has to follow. Today it disposes the single renderer it knows; with two possible owners it must also release the waiting one, or a description change shortly before teardown would leak it. I clear PendingRenderer there as well, so that a late Render cannot promote a renderer that has already been disposed.

Two consequences are worth accepting openly. For the length of the loading, two renderers hold their resources instead of one, and an Avatar that is not being rendered keeps both until it is drawn again, its description changes or it is disposed. Also, if a new avatar never finishes loading, the previous one stays on screen indefinitely while AvatarDescription already reports the new value. An outdated avatar seems clearly better than an invisible band member, and the getter keeps its present meaning of the description last set.

A test should use a renderer whose IsLoaded can be controlled, which probably needs some support in the GamerServices stubs. It should pin down that A is still drawn and not disposed while B loads, that the first Render after B has loaded draws B and disposes A, that setting C before B loads disposes B but not A, and that Dispose during loading releases both. A further case should set a second description before the first has ever loaded and check that the first renderer is disposed at once and Render still draws nothing until the second is ready.

@@ -14,13 +14,23 @@
     /// A gamer's avatar worn by a band member's body. The body's animated bone frames pose an
     /// AvatarRenderer, which is drawn with the body's world matrix, the scene camera and the
     /// global lights. Animate runs on the animation thread and Render on the render thread, so
-    /// the posed bones and the renderer are swapped under one lock.
+    /// the posed bones and the renderer are swapped under one lock. A renderer loads its avatar
+    /// in the background, so after a change of description the previous renderer goes on
+    /// drawing until the new one has loaded.
     /// </summary>
     public class Avatar : AvatarInterface, IDisposable
     {
         private GameInstance GameInstance;
         private AvatarDescription avatarDescription;
+        /// <summary>
+        /// The renderer that is drawn.
+        /// </summary>
         private AvatarRenderer AvatarRenderer;
+        /// <summary>
+        /// The renderer of the latest description while it loads and AvatarRenderer still shows
+        /// the previous avatar, otherwise null. Guarded by the same lock as AvatarRenderer.
+        /// </summary>
+        private AvatarRenderer PendingRenderer;
         private AvatarExpression Expression = new AvatarExpression();
         private AvatarExpressions CurrentExpression;
         private Matrix[] AniBones = new Matrix[AvatarAnimation.BoneCount];
@@ -36,6 +46,8 @@
 
         /// <summary>
         /// Setting a new description swaps in a renderer made from it, keeping the current pose.
+        /// An avatar that is already on screen stays there until the new one has loaded; the
+        /// description itself changes at once.
         /// </summary>
         public AvatarDescription AvatarDescription
         {
@@ -46,12 +58,26 @@
                 AvatarRenderer OldRenderer;
                 lock (RenderBones)
                 {
-                    OldRenderer = AvatarRenderer;
-                    AvatarRenderer = NewRenderer;
+                    if (AvatarRenderer != null && AvatarRenderer.IsLoaded)
+                    {
+                        // Keep drawing the loaded avatar. A renderer still waiting from an
+                        // earlier change is out of date and is dropped.
+                        OldRenderer = PendingRenderer;
+                        PendingRenderer = NewRenderer;
+                    }
+                    else
+                    {
+                        // Nothing is on screen yet, so there is nothing to keep.
+                        OldRenderer = AvatarRenderer;
+                        AvatarRenderer = NewRenderer;
+                    }
                     avatarDescription = value;
                 }
                 if (OldRenderer != null)
                     OldRenderer.Dispose();
+
+                // A renderer that is loaded from the start need not wait for the next Render.
+                TakeOverLoadedRenderer();
             }
         }
 
@@ -78,12 +104,15 @@
 
         /// <summary>
         /// Draws the avatar at RenderWorldRender. The avatar renderer takes one directional light,
-        /// so the global light stands for the intersecting scene lights.
+        /// so the global light stands for the intersecting scene lights. Nothing is drawn before
+        /// a first avatar has loaded.
         /// </summary>
         public void Render(MatrixClass RenderWorldRender, bool[] IntersectingLights)
         {
-            lock (RenderBones)
-            {
+            TakeOverLoadedRenderer();
+            lock (RenderBones)
+            {
+                // Only the first avatar gets here unloaded, later ones wait in PendingRenderer.
                 if (!AvatarRenderer.IsLoaded)
                     return;
 
@@ -97,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Once the pending renderer has loaded, makes it the one that is drawn and disposes the
+        /// renderer it replaces. Does nothing while there is none or it is still loading.
+        /// </summary>
+        private void TakeOverLoadedRenderer()
+        {
+            AvatarRenderer OldRenderer;
+            lock (RenderBones)
+            {
+                if (PendingRenderer == null || !PendingRenderer.IsLoaded)
+                    return;
+
+                OldRenderer = AvatarRenderer;
+                AvatarRenderer = PendingRenderer;
+                PendingRenderer = null;
+            }
+            OldRenderer.Dispose();
+        }
+
         public void SetDebugBone(int SelectedBone)
         {
             DebugBone = SelectedBone;
@@ -137,11 +185,19 @@
             CurrentExpression = Expression;
         }
 
+        /// <summary>
+        /// Releases the drawn renderer and the one that may still be loading to replace it.
+        /// </summary>
         public void Dispose()
         {
             lock (RenderBones)
             {
                 AvatarRenderer.Dispose();
+                if (PendingRenderer != null)
+                {
+                    PendingRenderer.Dispose();
+                    PendingRenderer = null;
+                }
             }
         }
     }
